The catalogue trees in the works library can only be used properly with a mouse. Moving through the tree with the arrow keys changes the selected node, but apart from the shared-works node nothing opens: the works for that level appear only after a mouse click. Keyboard users, and teachers at a machine without a handy pointer, need a way in.

Pressing Enter on a node in either the class tree or the personal tree should do exactly what clicking that node does. Holding the key down should not open the node repeatedly. Mouse behaviour must stay as it is.

Opening a catalogue node today hangs on one event handler, CatalogeNode_MouseLeftButtonUp. It takes e.OriginalSource, treats it as a FrameworkElement, reads a ClassGalleryLevelInfo from its DataContext, runs CheckChildNode on it and finally calls ClassLeafClick. Nothing in that sequence is about the mouse except the event that starts it. The personal tree also has a selection handler, but its own comment says it acts only for a "myShare" node and leaves every other node to the click path. So a keyboard user can reach a node and still has no way to open it.

Widening the selection handler so that every selected node opens at once is tempting, but I don't want that. Arrowing down past ten levels would probably start ten reloads, and a mouse click would risk opening the same node twice, once on selection and once on button release. An explicit key keeps moving and opening apart, which is also how people expect a tree to behave. Enter is the natural choice, because the tree controls already use the arrow keys for movement and expansion.

The second decision is where the opening steps live. Copying the lookup into a key handler would leave two versions to keep in line. I move the body of the click handler into OpenCatalogeNode, which accepts the event source as a plain object and reports whether it found a node. Both handlers pass e.OriginalSource. For a key event that is the focused element, normally the tree item itself, and its DataContext is the level it represents. This also means the focused node is the one that opens, even where focus and selection have come apart.

Take an example: focus sits on a level whose Id is "12" and the user presses Enter. Under the present lines no handler here reacts to the key, so neither CheckChildNode nor ClassLeafClick runs. Under the new lines CatalogeNode_KeyDown sees Key.Enter, OpenCatalogeNode finds the level, the node is expanded and selected, and ClassLeafClick receives it just as it would from a click. Pressing Down instead leaves the handler at its first check, with the event unhandled, so navigation continues untouched.

Holding the key needs care, since WPF raises KeyDown again and again while it is down. With IsRepeat true, the handler marks the event handled without calling OpenCatalogeNode, so one long press opens the node once. Swallowing the repeats is deliberate: if they went on bubbling, a default button in a surrounding window could react to them. A first press is marked handled only when a node was found, so Enter on a part of the tree with no level behind it still travels outward as it does now.

The handler is attached in the constructor, after InitializeComponent, because GdClass and GdPersonal have to exist by then. I avoid the Loaded handler on purpose: the comment there notes that Loaded can be raised again whenever the control re-enters the visual tree, and attaching in it would stack handlers and open a node several times per press. The constructor takes no new arguments, so WorksService, which creates the view with new WorkTabLibraryView(), carries on unchanged.

For the mouse, the null checks and the order of calls stay the same; the early exits simply return false, which the click handler ignores. Two comments do go stale: the file header, which lists only clicks and selection changes as routes into ClassLeafClick, and the remark in the selection handler about the click path. Both should mention Enter.

A test should pin down that Enter on a node in each tree gives the same outcome as a click on it, that a repeated KeyDown opens nothing further and is handled, that Enter from a source without a ClassGalleryLevelInfo stays unhandled, and that other keys pass through. It is also worth checking by hand that the item template lets the tree items take keyboard focus, since the feature depends on it.

@@ -3,9 +3,10 @@
  * a separate "myShare" area shown in its own border. The page view model holds the selected date
  * and the IsClass flag. Three child view models (class, personal and share) are bound to the
  * controls, registered when their area becomes active and unregistered when another area takes
- * over. Radio-button handlers call SetClassCtrl or SetPersonal. Tree clicks and tree selection
- * changes route through ClassLeafClick and the share branch. SetViewModel subscribes to the
- * top-layer message, and Unloaded unregisters and disposes every child model that was created.
+ * over. Radio-button handlers call SetClassCtrl or SetPersonal. Tree clicks, the Enter key on a
+ * tree node and tree selection changes route through ClassLeafClick and the share branch.
+ * SetViewModel subscribes to the top-layer message, and Unloaded unregisters and disposes every
+ * child model that was created.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,10 @@
             // of the handler builds a fresh ClassViewModel, and Unloaded disposes the old one.
             this.Loaded += new RoutedEventHandler(WorkTabLibraryView_Loaded);
             this.Unloaded += WorkTabLibraryView_Unloaded;
+            // Attached here rather than in Loaded, so that repeated Loaded events do not stack the
+            // handler. Key events bubble from the focused node up to its tree.
+            GdClass.KeyDown += CatalogeNode_KeyDown;
+            GdPersonal.KeyDown += CatalogeNode_KeyDown;
         }
 
         /// <summary>
@@ -356,18 +361,43 @@
         /// <param name="e"></param>
         private void CatalogeNode_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // OriginalSource is the element actually hit, such as a text element inside the item
-            // template. Its inherited DataContext supplies the level info. Sources that are not a
-            // FrameworkElement end the handler.
-            FrameworkElement itemStack = e.OriginalSource as FrameworkElement;
+            OpenCatalogeNode(e.OriginalSource);
+        }
+
+        /// <summary>
+        /// 树状目录-键盘事件，按回车键打开当前节点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CatalogeNode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // A held key raises KeyDown repeatedly. Only the first press opens the node, and the
+            // repeats are swallowed so they do not reach the host.
+            if (e.IsRepeat || OpenCatalogeNode(e.OriginalSource))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// 打开事件源所在的目录节点，找到节点时返回 true
+        /// </summary>
+        /// <param name="source">事件的 OriginalSource</param>
+        private bool OpenCatalogeNode(object source)
+        {
+            // The source is the element actually hit or focused, such as a text element inside the
+            // item template or the tree item itself. Its DataContext supplies the level info.
+            // Sources that are not a FrameworkElement open nothing.
+            FrameworkElement itemStack = source as FrameworkElement;
             if (itemStack == null)
             {
-                return;
+                return false;
             }
             ClassGalleryLevelInfo classGalleryLevelInfo = itemStack.DataContext as ClassGalleryLevelInfo;
             if (classGalleryLevelInfo == null)
             {
-                return;
+                return false;
             }
 
             // The node is expanded and selected before its works are shown.
@@ -375,6 +405,7 @@
 
             // 调用目录操作方法显示作品。  
             ClassLeafClick(classGalleryLevelInfo);
+            return true;
         }
 
         /// <summary>  
@@ -487,8 +518,8 @@
         /// <param name="e"></param>  
         private void GdPersonal_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // This handler acts only when a "myShare" node is selected. Other nodes are left to
-            // the click path.
+            // This handler acts only when a "myShare" node is selected. Other nodes are opened by
+            // a click or by the Enter key.
             if (e.NewValue is ClassGalleryLevelInfo)
             {
                 ClassGalleryLevelInfo node = e.NewValue as ClassGalleryLevelInfo;
